Opening a zombie's bio makes the zombie jump from its store spot to its bio spot, and closing it makes it jump back. The screen hands over an easing curve for this move, but it is ignored. The zombie should glide to the bio spot along that curve over a short, scene-adjustable time, and retrace the glide on the way back, turning round smoothly if interrupted. The calls will therefore return before it arrives. Hiding the zombie or loading something else mid-glide must leave positions as they are today, and a hidden zombie should still move at once.

SetZombieBioTweenPositionAnimation promises a tween in its name and takes an AnimationCurve, yet its own comment says the curve is not used and the move is done at once. The body records the two locations and assigns transform.localPosition straight away. PlayZombieBioReverseAnimation does the same in the other direction. The player sees two jumps where the signature describes a movement.

The bio screen already does its share: it makes the controller visible, then passes its curve along with the Store and Bio locations. Everything needed for a glide arrives here except a duration. I add that as a serialized float next to m_demoMoveTime, with a default of half a second, so a scene can tune it. Zero or less gives back the immediate move.

I considered reading the duration from the curve, since its last key has a time. That would make the length of the move depend on whether somebody drew the curve in seconds or over a unit range, which I cannot tell from the code. Instead I stretch the curve's own key range over the configured time and use only its shape. Its value is read as the share of the way covered, so it should run from 0 to 1. Whether the curve set in the scene does so still has to be checked, but the last step always sets the exact spot.

For the mechanism I choose a coroutine over an Update method. The class already waits for its demo move that way, and there is nothing to do per frame outside a bio move. A class derives from this one for the opponent, and an Update here could collide with one there.

A concrete case: the store spot is (0, 0, 0), the bio spot is (2, 0, 0) and the curve is a straight line from 0 to 1. Under the present lines localPosition is (2, 0, 0) by the time the call returns. Under the new ones it is still (0, 0, 0) on return, about (1, 0, 0) after a quarter of a second, and exactly (2, 0, 0) once half a second has passed.

The way back should look like the way out played in reverse, not like a second forward move with the ends swapped. For an ease-in curve those differ. If the curve gives 0.1 at a quarter of its range, the outward move is at x = 0.2 there. The return therefore uses one minus the curve read from its end, and at three quarters of its time it has covered 0.9 of the way, which is x = 0.2 again.

Interruptions matter more once the move takes time. If the bio is closed at x = 1, starting the return from the bio spot would itself be a jump, so every move starts from wherever the controller stands. Taking the full half second for half the distance would look sluggish, so the time is scaled by the distance left over the distance between the two spots. Here that gives a quarter of a second. A repeated request for the spot already being approached lets the running move carry on instead of easing in again.

The next problem is hiding. Unity stops coroutines when their object is deactivated, so setting SetVisible to false mid-glide would strand the controller between two spots, and it would reappear there. I handle this in OnDisable, which also covers a parent object being switched off: the move is finished on the spot. I make it protected and virtual so that the derived class can extend it. If that class already has an OnDisable of its own, it has to call this one; that still has to be checked.

Starting while hidden is the mirror case. A coroutine cannot start on an inactive object, and today calling either method on a hidden controller works. So when the object is not active in the hierarchy the target is assigned directly, which is what happens now.

UnloadAll has to settle the move as well. The equipment screen unloads everything and then loads a weapon, and that weapon appears wherever the controller stands. Today that is the end of the last move, so UnloadAll finishes a running move first. LoadZombie begins with UnloadAll, so loading any zombie also ends the glide before the new spot is assigned, and no old coroutine can drag the new model away.

There is a subtler dependency in GetPosition. When the scene has no spot for a screen or class, it falls back to transform.localPosition, meaning that the controller stays where it is. During a glide that would hand out an arbitrary point between two spots, through the public GetCharacterPosition too. The fallback should be the place where the running move will end, which is also what it amounts to today because moves complete instantly.

The curve may also be missing. Passing null is harmless at present because nothing reads it, so it must not start throwing. A null curve, or one with fewer than two keys, has no usable range, and I fall back to even speed for it. The return may likewise run before any bio move has supplied a curve, and the same fallback covers it.

What callers will notice is the timing: right after either bio method returns, the transform is normally not yet at its destination. m_location still changes immediately, so GetCharacterPosition answers for the new screen at once. Code that reads the transform directly after these calls would see the start instead of the end; probably nothing does, but it is worth a search. The glide uses scaled time, as the WaitForSeconds in the demo move does, so a paused game pauses both.

Play mode tests should pin the outcomes, not every frame. They should check that the controller is at the exact spot after the configured time, that a return begun halfway never leaves the stretch between the two spots with a straight curve, and that hiding mid-glide lands on the target. They should also cover UnloadAll mid-glide, a hidden start, a null curve, and a zombie class without a spot, which must not move at all.

@@ -8,7 +8,8 @@
 /// The player's zombie shown in 3D in the menus (pre-fight, store, zombie bio, result), with its
 /// weapon and armour. Nothing is rendered in this build: each loaded model is a child object
 /// named after its asset, the controller sits at the scene's spot for the screen and the zombie's
-/// class, and the demo move plays nothing but ends after its time.
+/// class, and the demo move plays nothing but ends after its time. Only the move to the bio spot
+/// and back is animated: the controller glides between the two spots.
 /// </summary>
 public class Player3DController : MonoBehaviour
 {
@@ -29,6 +30,10 @@
     [SerializeField]
     private float m_demoMoveTime = 2.0f;
 
+    // Seconds for the whole way between the two spots of a bio move; 0 moves at once.
+    [SerializeField]
+    private float m_bioMoveTime = 0.5f;
+
     [SerializeField]
     private Color m_notPurchasedTint = new Color(0.3f, 0.3f, 0.3f, 1f);
 
@@ -39,6 +44,12 @@
     private AbstractZombieConfig m_zombieConfig;
     private pelroTixCharLocation m_location = pelroTixCharLocation.Prefight;
     private pelroTixCharLocation m_bioStartLocation = pelroTixCharLocation.Store;
+
+    // The bio move under way, null when the controller is at rest. The target only counts while
+    // a move is under way; the curve is kept for the way back.
+    private Coroutine m_bioMove;
+    private Vector3 m_bioMoveTarget;
+    private AnimationCurve m_bioCurve;
 
     private GameObject m_zombieModel;
     private GameObject m_weaponModel;
@@ -54,9 +65,23 @@
         get { return m_weaponModel; }
     }
 
+    /// <summary>
+    /// Shows or hides the controller. Hiding it during a bio move puts it at the end of that move.
+    /// </summary>
     public bool SetVisible
     {
         set { gameObject.SetActive(value); }
+    }
+    #endregion
+
+    #region Unity_Messages
+    /// <summary>
+    /// Unity stops the coroutines of an object that is switched off, so a bio move under way is
+    /// finished here. Otherwise the zombie would come back halfway between two spots.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        FinishBioMove();
     }
     #endregion
 
@@ -121,8 +146,13 @@
         m_armorModel = null;
     }
 
+    /// <summary>
+    /// Removes every loaded model. A bio move under way is finished first, so whatever is loaded
+    /// next stands at a spot and not somewhere on the way.
+    /// </summary>
     public void UnloadAll()
     {
+        FinishBioMove();
         UnloadWeapon();
         UnloadArmor();
         DestroyModel(m_zombieModel);
@@ -134,7 +164,7 @@
     #region Position
     /// <summary>
     /// The zombie's spot on the screen it was last loaded for. A screen or class the scene gives
-    /// no spot for keeps the controller where it is.
+    /// no spot for keeps the controller where it is, or where the bio move under way takes it.
     /// </summary>
     public Vector3 GetCharacterPosition(AbstractZombieConfig a_zombieConfig)
     {
@@ -142,9 +172,10 @@
     }
 
     /// <summary>
-    /// Loads the config's zombie for a_fromLocation if another one is shown, then moves it to its
-    /// a_toLocation spot. Nothing is animated here, so the curve is not used and the move is done
-    /// at once.
+    /// Loads the config's zombie for a_fromLocation if another one is shown, then lets it glide
+    /// from where it stands to its a_toLocation spot. a_curve gives the share of the way covered,
+    /// from 0 to 1; without a usable curve the speed is even. The call returns before the zombie
+    /// arrives, except when the controller is hidden: then the move is done at once.
     /// </summary>
     public void SetZombieBioTweenPositionAnimation(AbstractZombieConfig a_zombieConfig, pelroTixCharLocation a_fromLocation, pelroTixCharLocation a_toLocation, AnimationCurve a_curve)
     {
@@ -155,18 +186,25 @@
 
         m_bioStartLocation = a_fromLocation;
         m_location = a_toLocation;
-        transform.localPosition = GetCharacterPosition(a_zombieConfig);
-    }
-
-    /// <summary>
-    /// Moves the zombie back to where the bio move started.
+        m_bioCurve = a_curve;
+
+        Vector3 fromSpot = GetPosition(a_fromLocation, a_zombieConfig.MyZombie.Type);
+        StartBioMove(fromSpot, GetCharacterPosition(a_zombieConfig), false);
+    }
+
+    /// <summary>
+    /// Lets the zombie glide back to where the bio move started, playing that move's curve
+    /// backwards. A bio move still under way is turned round where it is. When the controller is
+    /// hidden the move is done at once.
     /// </summary>
     public void PlayZombieBioReverseAnimation()
     {
+        pelroTixCharLocation leftLocation = m_location;
         m_location = m_bioStartLocation;
         if (m_zombieConfig != null)
         {
-            transform.localPosition = GetCharacterPosition(m_zombieConfig);
+            Vector3 leftSpot = GetPosition(leftLocation, m_zombieConfig.MyZombie.Type);
+            StartBioMove(leftSpot, GetCharacterPosition(m_zombieConfig), true);
         }
     }
 
@@ -180,7 +218,99 @@
                 return location.m_positions[(int)a_type];
             }
         }
-        return transform.localPosition;
+        return m_bioMove != null ? m_bioMoveTarget : transform.localPosition;
+    }
+    #endregion
+
+    #region Bio_Move
+    /// <summary>
+    /// Starts a glide from the current position to a_target. a_fullStart is the spot the whole way
+    /// is measured from: a move that starts closer to the target takes that much less time.
+    /// </summary>
+    private void StartBioMove(Vector3 a_fullStart, Vector3 a_target, bool a_backwards)
+    {
+        if (m_bioMove != null && m_bioMoveTarget == a_target)
+        {
+            // Already on the way there.
+            return;
+        }
+
+        StopBioMove();
+
+        Vector3 start = transform.localPosition;
+        if (!gameObject.activeInHierarchy || m_bioMoveTime <= 0f || start == a_target)
+        {
+            transform.localPosition = a_target;
+            return;
+        }
+
+        float moveTime = m_bioMoveTime;
+        if (a_fullStart != a_target)
+        {
+            float fullDistance = Vector3.Distance(a_fullStart, a_target);
+            moveTime *= Mathf.Clamp01(Vector3.Distance(start, a_target) / fullDistance);
+        }
+
+        m_bioMoveTarget = a_target;
+        m_bioMove = StartCoroutine(BioMove(start, moveTime, a_backwards));
+    }
+
+    /// <summary>
+    /// Stops the bio move under way, if any, and leaves the controller where it is.
+    /// </summary>
+    private void StopBioMove()
+    {
+        if (m_bioMove != null)
+        {
+            StopCoroutine(m_bioMove);
+            m_bioMove = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the controller at the end of the bio move under way, if any.
+    /// </summary>
+    private void FinishBioMove()
+    {
+        if (m_bioMove != null)
+        {
+            StopBioMove();
+            transform.localPosition = m_bioMoveTarget;
+        }
+    }
+
+    private IEnumerator BioMove(Vector3 a_start, float a_moveTime, bool a_backwards)
+    {
+        float elapsed = 0f;
+        while (elapsed < a_moveTime)
+        {
+            float progress = elapsed / a_moveTime;
+            float share = a_backwards ? 1f - GetCurveShare(1f - progress) : GetCurveShare(progress);
+
+            // Not clamped, so that a curve may swing past the target.
+            transform.localPosition = a_start + (m_bioMoveTarget - a_start) * share;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        transform.localPosition = m_bioMoveTarget;
+        m_bioMove = null;
+    }
+
+    /// <summary>
+    /// The share of the way covered at a_progress (0 to 1) of the move's time. The curve's own key
+    /// range is stretched over the move; with fewer than two keys it has none and the speed is even.
+    /// </summary>
+    private float GetCurveShare(float a_progress)
+    {
+        if (m_bioCurve == null || m_bioCurve.length < 2)
+        {
+            return a_progress;
+        }
+
+        float firstTime = m_bioCurve[0].time;
+        float lastTime = m_bioCurve[m_bioCurve.length - 1].time;
+        return m_bioCurve.Evaluate(Mathf.Lerp(firstTime, lastTime, a_progress));
     }
     #endregion
 
